When a restore breaks off while the database is being replaced, the user is left with the wrong data. If copying the extracted file over the database fails, the database can stay half written, and its previous contents survive only in a temp file nobody is told about. If the user cancels at that moment, the restore is reported as cancelled although the database has already been replaced. A restore that fails or is cancelled during replacement should leave the database with its previous contents. Failures and cancellation should still reach the caller as they do today.

Once the two extracted files are known to exist, Restore saves the current database to a temp file named by destFileName, copies deflatedFileName over databaseFile, and deletes the saved copy. The saved copy is plainly meant as a safety net, but nothing ever uses it. If the second File.Copy throws, the finally block removes the extracted files and the exception moves on, while the database keeps whatever the interrupted copy left there. The comment above the code even says that the previous contents remain in that temp file, yet neither the user nor the log learns its path.

The second hole sits just below. After the replacement is complete and the saved copy is gone, CancellationPending is checked once more and UserCanceledException is thrown. The caller is told the restore was cancelled, but the database already holds the archive's data, and at that point nothing remains to undo it with. Both problems share a cause: the moment at which the saved copy is discarded is not tied to the moment at which the restore counts as done.

I could simply drop that late cancellation check, so that a cancel arriving after the copy is ignored and the restore reports success. That is smaller, but it changes what a caller gets for a pending cancel and does nothing for the failed copy. I prefer to keep the check and move it to where the saved copy still exists. Then a failed copy and a late cancel take the same way back: copy the saved file over the database, delete it, and rethrow the exception that started it. This is easier to follow in a small private method than nested inside Restore, which is already deeply indented.

The order of steps matters. Saving the current database has to happen before the guarded part begins, because if that first copy fails, the database is untouched and the saved file may be incomplete; copying it back would cause the very damage I want to avoid. In that case the exception simply leaves, and the leftover temp file stays behind as it does today. Deleting the saved copy after success belongs inside the guarded part, so that a failure there, which already surfaces as an exception, also ends with the old database in place.

Putting the contents back can itself fail, for instance when the disk has gone away or another process holds the database. Then the saved file may be the only good copy, so it must not be deleted. I log the first exception and the saved file's path, and let the exception from the failed way back travel on. That matters most for cancellation: telling the user that the restore was merely cancelled would be wrong when the old data did not return.

Take a database holding contents A and an archive holding contents B. If the copy of B stops halfway with an IOException, the present lines leave a partial B in the database and A in a temp file; with the new lines the database holds A again, the temp file is gone, and the same IOException goes on. If the copy succeeds and a cancel is pending, the present lines throw UserCanceledException with B in the database, while the new lines throw it with A there. With no cancel pending, both end with B, progress 100 and true.

With overwrite=false the target is the newly created database, so what returns after a failure is that new database's own content. The replacement is undone, but the creation is not, and I leave that as it is. A cancel that arrives after the last check no longer has any effect: the restore is finished and reports so.

Tests should pin down the database bytes after a cancel raised during the copy step, together with the UserCanceledException, and the bytes after a copy that fails partway. A third case should check that a normal restore leaves the archive's contents and no saved copy. The file header and the summary on Restore should state the new guarantee, since the old comment about the temp file no longer holds.

@@ -4,7 +4,8 @@
  * extracted file over the database. Both methods run on a BackgroundWorker, report staged
  * progress, and check CancellationPending between steps. Cancellation is rethrown as
  * UserCanceledException, while other failures are logged and reported with progress -1. Temporary
- * files are deleted in finally blocks whether a step succeeds or throws.
+ * files are deleted in finally blocks whether a step succeeds or throws. A restore that fails or
+ * is cancelled while the database is being replaced puts the previous contents back.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -124,6 +125,7 @@
         /// <summary>
         /// overwrite=true verifies the hash against the current database's key before replacing it.
         /// overwrite=false creates a new database and copies into it without any hash check.
+        /// In both cases a replacement that fails or is cancelled is undone.
         /// </summary>
         public bool Restore(string fileName, bool overwrite, ref BackgroundWorker workerInstance)
         {
@@ -192,15 +194,11 @@
                             }
                             if (File.Exists(deflatedFileName) && File.Exists(hashFileName))
                             {
-                                // The current database is first saved to a temp file, which is
-                                // deleted only after the overwrite succeeds. If copying over the
-                                // database throws, the previous contents remain in that temp file.
-                                string destFileName = Path.GetTempFileName();
                                 try
                                 {
-                                    File.Copy(databaseFile, destFileName, true);
-                                    File.Copy(deflatedFileName, databaseFile, true);
-                                    File.Delete(destFileName);
+                                    // The last cancellation check is made in here, while the
+                                    // previous contents can still be put back.
+                                    ReplaceDatabase(deflatedFileName, databaseFile, workerInstance);
                                 }
                                 finally
                                 {
@@ -209,10 +207,6 @@
                                     File.Delete(deflatedFileName);
                                     File.Delete(hashFileName);
                                 }
-                                if (workerInstance.CancellationPending)
-                                {
-                                    throw new UserCanceledException();
-                                }
                                 workerInstance.ReportProgress(100, Properties.Resources.Backup_Done);
                                 return true;
                             }
@@ -259,5 +253,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the extracted file over the database. If that fails or a cancellation is pending,
+        /// the previous contents are put back before the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceDatabase(string extractedFile, string databaseFile, BackgroundWorker workerInstance)
+        {
+            string savedFileName = Path.GetTempFileName();
+            // Saving stays outside the try: an incomplete saved file must never be copied back.
+            File.Copy(databaseFile, savedFileName, true);
+            try
+            {
+                File.Copy(extractedFile, databaseFile, true);
+                if (workerInstance.CancellationPending)
+                {
+                    throw new UserCanceledException();
+                }
+                File.Delete(savedFileName);
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    File.Copy(savedFileName, databaseFile, true);
+                }
+                catch (Exception)
+                {
+                    // The saved file may be the only good copy now, so it is kept and its path
+                    // is logged.
+                    Log.WriteError(exception);
+                    Log.WriteWarning(savedFileName);
+                    throw;
+                }
+                File.Delete(savedFileName);
+                throw;
+            }
+        }
     }
 }
